Unlocking a role while a run is under way corrupts the lifetime achievement totals. getNewRole triggers an achievement check, each check adds the current run's counters to the totals and saves them, and game over then adds the same counters again. Lifetime achievements can therefore complete too early.

Each run should enter the lifetime totals exactly once, when it ends. A check made part-way through must still count the run in progress towards lifetime achievements, without banking it. An achievement of an unrecognised type should count as having no progress, instead of inheriting the previous one's value.

The trouble sits in checkAchievement, which does two jobs at once. It starts by calling freshAchieveData, which puts the current run into the lifetime totals, and only then compares achievements against those totals. Its own summary admits the consequence: each call adds the run values again, so the counters must be reset by initAchieveData between calls or the same run is counted twice.

onGameOver respects that rule, because it calls initAchieveData straight after the check. getNewRole does not. It increments totalOwnRoleCount, calls checkAchievement and returns, leaving the run counters as they were. PlayerData calls getNewRole when a role is gained, and nothing in the method keeps that from happening while a run has already collected kicks, used items or beaten bosses. Whether the game offers a role unlock in the middle of a run still has to be checked, but this class should not depend on the answer.

Some numbers make it concrete. Say the stored totalKickCount is 40, the player kicks 6 animals, unlocks a role, kicks 4 more and then dies. At the unlock the present code raises the total to 46 and saves it. At game over curKickCount is 10, so the total becomes 56, although only 50 kicks ever happened. A lifetime kick achievement with a quantity of 55 completes on this run when it should not, and a second unlock in the same run would inflate the figure further.

With the new lines, the check at the unlock compares against 40 + 6 = 46 and leaves the total at 40. At game over it compares against 40 + 10 = 50, and only then does freshAchieveData raise the total to 50. The achievement with quantity 55 stays open, and one with quantity 50 completes at game over as it should. Without any unlock the present code also reaches 50, so ordinary runs keep their result.

The principle I settle on is that a check reads the lifetime totals and never writes them. Progress for a lifetime achievement is the stored total plus what the run has so far, and progress for a single-run achievement is the run value alone, as now. Banking the run becomes a separate step that belongs to onGameOver, the one place that knows a run has ended. The check can then be repeated at any moment without side effects on the counts.

The simplest alternative is to have getNewRole call initAchieveData after its check, copying what onGameOver does. That stops the double count but throws away the run's counters in the middle of the run. An achievement for 10 kicks in one run would then miss the first 6 from my example. Zeroing the counters inside freshAchieveData has the same flaw, so neither is acceptable.

Another option is to remember how much of the run has already been banked and add only the difference on each check. It works, but it needs a second set of counters that must be reset in step with achieveData, and it still saves half a run as if it were finished. Adding the two numbers at comparison time needs no extra state, and I prefer that.

Two lifetime values must not get the run added. The play count and the owned-role count are maintained directly, as the summary on freshAchieveData says, and are not among the six counters it folds. So START_GAME_COUNT and OWN_ROLE_COUNT keep reading totalPlayGameCount and totalOwnRoleCount as they stand. The other six types, namely score, coins, distance, kicks, items and bosses, all get total plus current. Mixing up these two groups is the easiest mistake to make here, so I put the distinction in the comment on getProgress.

Moving the selection into getProgress also closes a small hole in the loop. curNum is declared before the for statement and the switch has no default, so an achievement whose type matches no case is compared with whatever the previous achievement left behind. If the one before had a value of 1200, an unrecognised type with quantity 1000 would complete. Under the new code it gets 0 and stays open for any positive quantity. Whether the configuration ever contains such a type I cannot say, but borrowing a neighbour's number is never right.

Order matters in onGameOver. The check has to come first, because getProgress adds the run counters itself. If freshAchieveData ran beforehand, a stored 40 with a run of 10 would be judged as 60. After the check comes freshAchieveData, then saveAchieveData, then the existing reload. The save has to precede initAchieveData because that method replaces the object with what is in storage, and the run would be lost otherwise. I state this order in the comments on both methods.

This means game over saves twice, once at the end of checkAchievement and once after banking. I accept that. The check still needs its own save, because a role unlock has to persist the achievement points of anything it completes. The second save writes the same keys with the final totals, so storage ends up right and its format is untouched. Passing a flag through checkAchievement to avoid a few repeated string writes is not worth it.

There is one difference for runs that never reach game over. Today a role unlock banks whatever the run holds at that moment, so part of an abandoned run may survive. From now on the counters of an abandoned run are dropped whether or not a role was unlocked, which fits the rule that a run counts when it ends. An achievement completed at the unlock stays complete, since its flag is recorded on completion. At game over the tip is now requested just before the totals grow. UIManager takes the name from the head of completeAchieveList for it, so this is probably harmless.

The public surface stays as it is: checkAchievement, freshAchieveData and saveAchieveData keep their names and signatures. checkAchievement on its own no longer raises the totals, which is the difference being asked for. ScoreBoard keeps calling onGameOver and gets the banked, saved and reloaded data. There is a run test that expects curKillBossCount to be 0, and the reload that discards the counters remains the last step of onGameOver.

A test should pin the sequence from my example: a stored total of 40, 6 kicks, getNewRole, 4 kicks, onGameOver, and a total of 50 at the end. It should also assert that the total is still 40 and curKickCount still 6 straight after getNewRole. A second case should give a lifetime achievement a quantity of 45 and expect it to complete at the unlock, which proves that progress still includes the running game. A third should call getNewRole twice in one run and expect the same final kick total. Finally, an achievement of an unknown type placed after one with a high value should stay open.

@@ -1,8 +1,10 @@
 /*
  * Tracks achievement progress for a run and for the player's lifetime. Gameplay calls bump per-run
- * counters, and onGameOver works out the run's coin, distance and score. checkAchievement then
- * adds the run into the lifetime totals, marks newly met achievements complete, queues them for
- * the UI tip and saves the totals to PlayerPrefs. initAchieveData rebuilds the AchievementData
+ * counters, and onGameOver works out the run's coin, distance and score. checkAchievement marks
+ * newly met achievements complete, queues them for the UI tip and saves to PlayerPrefs. It counts
+ * the current run towards lifetime achievements but leaves the lifetime totals alone, so it may
+ * run at any time. Only onGameOver adds the run into the totals, once, after its check.
+ * initAchieveData rebuilds the AchievementData
  * from storage at Start, at playGame and after every game over. readConfigData must run before any
  * check, because achievementList is built from the config asset.
  */
@@ -48,7 +50,8 @@
 	
 	/// <summary>
 	/// initAchieveData recounts owned roles from RoleManager, so this increment only matters until
-	/// the next reload.
+	/// the next reload. A role may be gained in the middle of a run: the check then sees the run's
+	/// counters so far, but they stay in place and are not added to the totals until onGameOver.
 	/// </summary>
 	public void getNewRole(){
 		achieveData.totalOwnRoleCount++;
@@ -64,6 +67,10 @@
 		// 1200.
 		achieveData.curScore = Mathf.FloorToInt(PlayerControl.self.Score*(1+ExpManager.self.curLevel/100f));
 		checkAchievement();
+		// The run is over, so it enters the lifetime totals here and nowhere else. This has to
+		// follow the check, which adds the run counters to the totals by itself.
+		freshAchieveData();
+		saveAchieveData();
 		// Reloading after the save replaces the object, which discards this run's counters before
 		// the next run.
 		initAchieveData();
@@ -90,11 +97,11 @@
 	}
 	
 	/// <summary>
-	/// Each call adds the current run values to the totals again. The run counters must therefore
-	/// be reset by initAchieveData between calls, or the same run is counted twice.
+	/// Compares every open achievement with its current progress, completes those that are met and
+	/// saves. The run counters and the lifetime totals are only read, so calling this several times
+	/// during one run never counts the run twice.
 	/// </summary>
 	public void checkAchievement(){
-		freshAchieveData();
 		if(completeAchieveList!=null)
 			completeAchieveList.Clear();
 		// A fresh list on every call means only achievements met in this check are queued for
@@ -102,61 +109,15 @@
 		completeAchieveList = new List<AchievementInfo>();
 
 		AchievementInfo am;
-		int curNum = 0;
 		for(int i = 0,imax = achievementList.Length; i < imax;i++){
 			am = achievementList[i];
 			// Completed achievements are skipped, so each one completes at most once.
 			if(am.isComplete)
 				continue;
-			else{
-				// isTotal selects the lifetime total; otherwise this run's value is compared.
-				switch(am.type){
-					case AchievementType.RUN_SCORE:
-						if(am.isTotal)
-							curNum = achieveData.totalScore;
-						else curNum = achieveData.curScore;
-						break;
-					case AchievementType.COLLECT_COIN:
-						if(am.isTotal)
-							curNum = achieveData.totalCollectCoin;
-						else curNum = achieveData.curCollectCoin;
-						break;
-					case AchievementType.RUN_DISTANCE:
-						if(am.isTotal)
-							curNum = achieveData.totalDistance;
-						else curNum = achieveData.curDistance;
-						break;
-					case AchievementType.START_GAME_COUNT:
-						if(am.isTotal)
-							curNum = achieveData.totalPlayGameCount;
-						else curNum = achieveData.curPlayGameCount;
-						break;
-					case AchievementType.OWN_ROLE_COUNT:
-						if(am.isTotal)
-							curNum = achieveData.totalOwnRoleCount;
-						else curNum = achieveData.curOwnRoleCount;
-						break;
-					case AchievementType.KICK_ANIMAL_COUNT:
-						if(am.isTotal)
-							curNum = achieveData.totalKickCount;
-						else curNum = achieveData.curKickCount;
-						break;
-					case AchievementType.USE_ITEM_COUNT:
-						if(am.isTotal)
-							curNum = achieveData.totalUseItemCount;
-						else curNum = achieveData.curUseItemCount;
-						break;
-					case AchievementType.DEFEAT_BOSS_COUNT:
-						if(am.isTotal)
-							curNum = achieveData.totalKillBossCount;
-						else curNum = achieveData.curKillBossCount;
-						break;
-				}
-				// For example, quantity 1000 against a totalDistance of 1200 completes the
-				// achievement.
-				if(curNum >= am.quantity){//完成任务
-					missionComplete(i);
-				}
+			// For example, a lifetime quantity of 1000 is met by a totalDistance of 900 and a
+			// curDistance of 300.
+			if(getProgress(am) >= am.quantity){//完成任务
+				missionComplete(i);
 			}
 		}
 		if(completeAchieveList.Count> 0)
@@ -165,6 +126,35 @@
 		saveAchieveData();
 	}
 	
+	
+	/// <summary>
+	/// isTotal selects the lifetime value; otherwise only this run's value counts. The lifetime
+	/// value is the stored total plus the current run, which is not in the total until the run
+	/// ends. The play-count and owned-role totals are always up to date, so nothing is added to
+	/// them. An unknown type has no progress.
+	/// </summary>
+	private int getProgress(AchievementInfo am){
+		switch(am.type){
+			case AchievementType.RUN_SCORE:
+				return am.isTotal ? achieveData.totalScore + achieveData.curScore : achieveData.curScore;
+			case AchievementType.COLLECT_COIN:
+				return am.isTotal ? achieveData.totalCollectCoin + achieveData.curCollectCoin : achieveData.curCollectCoin;
+			case AchievementType.RUN_DISTANCE:
+				return am.isTotal ? achieveData.totalDistance + achieveData.curDistance : achieveData.curDistance;
+			case AchievementType.START_GAME_COUNT:
+				return am.isTotal ? achieveData.totalPlayGameCount : achieveData.curPlayGameCount;
+			case AchievementType.OWN_ROLE_COUNT:
+				return am.isTotal ? achieveData.totalOwnRoleCount : achieveData.curOwnRoleCount;
+			case AchievementType.KICK_ANIMAL_COUNT:
+				return am.isTotal ? achieveData.totalKickCount + achieveData.curKickCount : achieveData.curKickCount;
+			case AchievementType.USE_ITEM_COUNT:
+				return am.isTotal ? achieveData.totalUseItemCount + achieveData.curUseItemCount : achieveData.curUseItemCount;
+			case AchievementType.DEFEAT_BOSS_COUNT:
+				return am.isTotal ? achieveData.totalKillBossCount + achieveData.curKillBossCount : achieveData.curKillBossCount;
+			default:
+				return 0;
+		}
+	}
 	
 	/// <summary>
 	/// id is the index into achievementList, not the config's id field. The completion flag is
@@ -180,6 +170,9 @@
 
 	
 	/// <summary>
+	/// Adds the finished run to the lifetime totals. Call it once per run, after the last check
+	/// and before initAchieveData: getProgress adds the run counters itself, so a check made
+	/// between the two would see the run twice.
 	/// Only six counters are folded in here. The play-count and owned-role totals are maintained
 	/// directly by playGame and initAchieveData.
 	/// </summary>
